The Stop request's read and write code spells out the PTZ namespace separately for every element, and reading repeats the same namespace test in each branch. Settle the namespace once for each element read, and keep one spelling for both directions, so they cannot drift apart. The XML must not change.

Three writes in WriteXmlContent and three tests in ReadXmlElement each carry the full PTZ URI as a literal. On the read side the switch picks a branch by LocalName, and every branch then asks the same question about NamespaceUri. That condition belongs to the element as a whole, not to ProfileToken, PanTilt or Zoom. A typo in one copy would make a single field vanish on reading or go out under the wrong namespace, with nothing failing at compile time.

I put the URI in a private constant and test it once ahead of the switch, so each branch only reads its value. I make no speed claim: today a matched element already costs one namespace comparison, and it still does. The gain is a single decision in place of three copies. The XmlRootAttribute above the class keeps its own literal, because it sits outside the class body and could name the private constant only by qualifying it with StopRequest; changing the attribute for that is not worthwhile.

Take a Zoom element in the PTZ namespace with text "true". Now it matches its branch, passes the test, sets zoomField and zoomFieldSpecified and returns true; afterwards it passes the test first and ends the same way. A Zoom element in another namespace now enters its branch, fails the test, breaks out and returns false; afterwards it returns false before the name is examined, with both fields untouched. The summary comment says such an element falls through, so its wording has to follow.

One difference is that NamespaceUri is now consulted for unknown names too, where today only LocalName is. It is probably a plain property without side effects, but the reader implementation should be checked for that. An unknown name in the PTZ namespace still leaves the switch and returns false. Tests should pin that case, the foreign Zoom, and a write and read back of (token, false, true), which keeps PanTilt false and Zoom true with both flags set.

@@ -13,6 +13,8 @@
 	[XmlRootAttribute("Stop", Namespace = "http://www.onvif.org/ver20/ptz/wsdl", IsNullable = false)]
 	public class StopRequest: XmlContract
 	{
+		private const string PtzNamespace = "http://www.onvif.org/ver20/ptz/wsdl";
+
 		private string profileTokenField;
 		private bool panTiltField;
 		/// <summary>
@@ -100,36 +102,36 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "ProfileToken", profileTokenField);
+            writer.WriteElementString(PtzNamespace, "ProfileToken", profileTokenField);
             if (panTiltFieldSpecified) {
-                writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "PanTilt", writer.ToXml(panTiltField));
+                writer.WriteElementString(PtzNamespace, "PanTilt", writer.ToXml(panTiltField));
             }
             if (zoomFieldSpecified) {
-                writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "Zoom", writer.ToXml(zoomField));
+                writer.WriteElementString(PtzNamespace, "Zoom", writer.ToXml(zoomField));
             }
         }
 
         /// <summary>
         /// Returns true only when both the local name and the PTZ namespace match; a Zoom element
-        /// in another namespace falls through to false and leaves the field unchanged.
+        /// in another namespace is rejected before its name is examined and leaves the field unchanged.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            if (reader.NamespaceUri != PtzNamespace) {
+                return false;
+            }
             switch (reader.LocalName) {
-            case "ProfileToken": if (reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl") {
+            case "ProfileToken":
                 profileTokenField = reader.ReadElementText();
                 return true;
-            } break;
-            case "PanTilt": if (reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl") {
+            case "PanTilt":
                 panTiltField = reader.ToBoolean(reader.ReadElementText());
                 panTiltFieldSpecified = true;
                 return true;
-            } break;
-            case "Zoom": if (reader.NamespaceUri == "http://www.onvif.org/ver20/ptz/wsdl") {
+            case "Zoom":
                 zoomField = reader.ToBoolean(reader.ReadElementText());
                 zoomFieldSpecified = true;
                 return true;
-            } break;
             }
             return false;
         }
